The Root never really lets go of the client connection. Dispose and the client disconnect handler only log, so event delivery keeps running after either one. A reconnect cannot rebind, because Initialize still thinks it is set up. When Initialize fails partway, the event delegator is already attached to the client. A retry then attaches a second one, so every event goes through the chains and the module callback twice.

Teardown should actually stop event delivery and release the client. After a disconnect, the next Initialize should bind cleanly with the module callback kept. Each event should reach the module once.

Today `SetUpRemoting` creates a `NoahClientConnect`, stores its client, builds an `EventDelegator` and attaches its `NoahClientEventHandler` to the client. `Initialize` runs that inside a try block only while `Initialized` is false. It then wraps the callback, copies the properties, loads an `UnboundActionChain` into `_chains` and finally sets `Initialized`. The teardown side is empty. `CloseRemoting` has no body, `Dispose` only calls it, and `DisconnectEventHandler` logs "Unbind modules but keep the module API instance." without unbinding anything. `_remotingInitialized` is declared but never read or written.

Two concrete faults follow. First, a failure partway through `Initialize` rethrows with `Initialized` still false, but the delegator `SetUpRemoting` attached stays attached. Take a first call where `NoahClientInstance.NoahProperties` throws and a second call that succeeds. Under the present lines the client holds two delegators, and each one walks `Global.Root._chains` and invokes `_moduleAPICallBack`. One client event therefore reaches the `UnboundActionChain` twice and the module callback twice. Second, after the disconnect timer fires, `Initialized` is still true. The next `Initialize` only replaces the module id and handler and never binds to a fresh client, so the module stays attached to a connection that is gone.

The cause is that the delegator has no notion of being finished. It is a `MarshalByRefObject` whose lease never expires, and the only thing standing between a client event and the module is that delegator. The file never calls anything that removes a handler from `INoahClient`, so I cannot rely on detaching it from the client side. The reliable lever is on our side. The delegator gets an owner reference that teardown clears, and once it is cleared the handler returns without touching any chain or callback. A stale delegator left on an old client then costs one null check per event.

I considered `RemotingServices.Disconnect` on the delegator, since `System.Runtime.Remoting` is already imported. The effect on the client would be worse than a silent no-op. Its next event call would probably fail with a remoting exception inside the client's own dispatch, which could break delivery to everything else it serves. A detached-but-alive delegator is the gentler option.

The owner reference also settles the awkward detail the header comment points out: the handler reads chains and callback from `Global.Root`, not from the Root that created it. Since the delegator now carries its creator, the handler reads `_chains` and `_moduleAPICallBack` from that owner. In the running program the Root that `ModuleAPI` initializes is probably the same object `Global.Root` returns, so events keep landing where they do today. A stale delegator can no longer reach into whatever Root is current. I keep a parameterless constructor that binds to `Global.Root`, so any code that still builds the delegator the old way compiles and behaves as before.

`CloseRemoting` becomes the real teardown. It sets `Initialized` false and detaches and drops the delegator. It empties `_chains`, disposing any chain that implements `IDisposable` and logging errors from that. It also clears `_callback`, the properties and the client; the client goes through the locked `NoahClientInstance` setter. It disposes the connection object if it is disposable and resets `_remotingInitialized`. The delegator and connection steps check for null, so it can be called twice and on a half-built setup. It deliberately keeps `ModuleId` and `_moduleAPICallBack`. That is exactly the "keep the module API instance" half of the disconnect message. The connection object is tested as `IDisposable` through an `object` cast, because I do not know whether `NoahClientConnect` implements it. A direct `as` on a sealed class that does not implement it would not compile.

Clearing `_chains` is required, not cosmetic. `Initialize` adds a fresh `UnboundActionChain` on every successful setup. Without the clear, a disconnect followed by a rebind would leave two unbound-action chains in front of the module, the older one loaded against the dead client. After the clear, the test helper that reads `_chains[0]` as an `UnboundActionChain` still finds exactly one after each initialization.

`Initialize` calls `CloseRemoting` in its catch block before rethrowing, so a failed attempt leaves nothing attached. The whole method runs under `_syncConnection`, because the disconnect handler arrives from a timer thread and must not tear down a connection while another thread is halfway through building it. `Monitor` is reentrant, so `CloseRemoting` taking the same lock from inside `Initialize` is fine. `SetUpRemoting` also closes first if `_remotingInitialized` says a previous setup is still live, which guards any path that reaches it without going through a failed catch.

Event routing and teardown can now overlap, so the chain list gets its own lock. I avoid the shared static `_syncRoot` for this. Other code may hold that while calling into the client, and a client that dispatches events and waits on them could deadlock against the handler. The handler copies `_chains` under the new instance lock and iterates the copy, so teardown clearing the list mid-event cannot throw a collection-modified exception. The owner field is `volatile`, so a detach on the timer thread is seen promptly by the remoting thread. The handler also reads the callback into a local before the null check, because `Dispose` clears it and the present check-then-call on the field would race.

`Dispose` now means full teardown. Besides `CloseRemoting`, it drops `_moduleAPICallBack`, which is what separates it from a disconnect. Errors are still logged and swallowed, so the existing comment about Dispose not throwing from that step stays true, and I say the callback is released there. The disconnect handler keeps its exact log text and then calls `CloseRemoting` inside its own try/catch. An exception escaping a timer callback would otherwise be lost or worse.

Take the failing-then-succeeding `Initialize` again under the new lines. The first call's catch detaches delegator one, clears the client and leaves `_chains` empty. The second call attaches delegator two and adds one chain. One client event fires the client's handler list. Delegator one sees a null owner and returns, and delegator two runs the single chain and calls the module callback once. For the disconnect case, the timer fires, `Initialized` becomes false and `_chains` is empty. The next `Initialize` with module id 7 builds a new connection, reloads one `UnboundActionChain`, and routes events to the handler it was just given.

Callers that only initialize and read still see the same results. `Initialized` is true after a good start, `NoahClientInstance` is the client the connection returned, and `NoahProperties` and `InstanceId` behave as before. What changes for callers is after teardown. `NoahClientInstance` and `NoahProperties` read null after `Dispose` or a disconnect, and a later `Initialize` actually rebinds.

Tests should pin down several behaviours. A failed `Initialize` followed by a good one delivers each event to the module callback exactly once. After `DisconnectEventHandler`, `Initialized` is false, the client instance is null, and events raised through the old client reach neither the chains nor the callback. A following `Initialize` leaves exactly one `UnboundActionChain` at `_chains[0]`. After `Dispose`, no event reaches the module. Calling `Dispose` twice throws nothing.

@@ -2,9 +2,12 @@
  * Connects a module to the Noah client and routes client events back to it. Initialize sets up the
  * client connection and attaches an EventDelegator handler to the client. It also wraps the
  * supplied callback, copies the client's properties and registers an UnboundActionChain. This
- * setup runs only until one call succeeds. Each client event goes through the registered chains in
- * order until one reports it handled, then to the module's RootEventHandler either way. The
- * delegator reads chains and callback from Global.Root, not from the Root that created it.
+ * setup runs only until one call succeeds; a failed call tears its partial setup down again.
+ * Each client event goes through the registered chains in order until one reports it handled,
+ * then to the module's RootEventHandler either way. The delegator reads chains and callback from
+ * the Root that created it, and stops forwarding once that Root closes the connection. A client
+ * disconnect closes the connection but keeps the module callback, so the next Initialize binds
+ * again; Dispose closes it and releases the callback as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
 		/// Ordered list: earlier chains see an event first and can stop later ones from seeing it.
 		/// </summary>
 		internal readonly List<IChain>	_chains = new List<IChain>();
+		/// <summary>
+		/// Guards _chains while events are routed and while the connection is torn down.
+		/// Kept apart from SyncRoot so event routing never waits on callers holding that lock.
+		/// </summary>
+		private readonly object			_chainsLock = new object();
 
 		/// <summary>
 		/// Static, so every Root instance shares the lock objects exposed by SyncRoot and
@@ -62,6 +70,9 @@
 
 		#region	Remoting-related
 
+		/// <summary>
+		/// True while a delegator built by SetUpRemoting is attached and forwarding events.
+		/// </summary>
 		private bool					_remotingInitialized;
 		private NoahClientConnect		_noahClientRemotingConnection;
 		private EventDelegator			_eventDelegator;
@@ -170,9 +181,67 @@
 
 		#region	Methods
 
+		/// <summary>
+		/// Tears down what Initialize set up: the delegator stops forwarding events, the chains are
+		/// dropped, the client and connection are released and Initialized becomes false so a later
+		/// Initialize binds again. Module id and module callback are kept. Safe to call repeatedly
+		/// and on a partly set-up connection.
+		/// </summary>
 		private void CloseRemoting()
 		{
-           
+			lock (_syncConnection)
+			{
+				this.Initialized = false;
+
+				if (_eventDelegator != null)
+				{
+					_eventDelegator.Detach();
+					_eventDelegator = null;
+				}
+
+				List<IChain> removedChains;
+				lock (_chainsLock)
+				{
+					removedChains = new List<IChain>(_chains);
+					_chains.Clear();
+				}
+				foreach (IChain chain in removedChains)
+				{
+					IDisposable disposableChain = chain as IDisposable;
+					if (disposableChain != null)
+					{
+						try
+						{
+							disposableChain.Dispose();
+						}
+						catch (Exception ex)
+						{
+							log.Error(ex);
+						}
+					}
+				}
+
+				_callback = null;
+				NoahProperties = null;
+				NoahClientInstance = null;
+
+				IDisposable disposableConnection = (object)_noahClientRemotingConnection as IDisposable;
+				_noahClientRemotingConnection = null;
+				if (disposableConnection != null)
+				{
+					try
+					{
+						disposableConnection.Dispose();
+					}
+					catch (Exception ex)
+					{
+						log.Error(ex);
+					}
+				}
+
+				_remotingInitialized = false;
+				log.Debug(_ens + _lns + "Remoting closed");
+			}
 		}
 
 		#endregion
@@ -180,20 +249,36 @@
 		internal void DisconnectEventHandler(object sender, ElapsedEventArgs e)
 		{
 			log.Error(_ens + _lns + "NoahClient disconnect event called. Unbind modules but keep the module API instance.");
+
+			try
+			{
+				CloseRemoting();
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex);
+			}
 		}
 
 
         /// <summary>
         /// The delegator must exist before AttachEventHandler so its handler can be passed. The
-        /// client is stored directly in the field here, bypassing the locked setter.
+        /// client is stored directly in the field here, bypassing the locked setter. A setup that
+        /// is still live is closed first, so at most one delegator of this Root forwards events.
         /// </summary>
         private void SetUpRemoting()
         {
+            if (_remotingInitialized)
+            {
+                CloseRemoting();
+            }
+
             _noahClientRemotingConnection = new NoahClientConnect();
             _noahClientInstance = _noahClientRemotingConnection.GetNoahClient;
-            _eventDelegator = new EventDelegator();
+            _eventDelegator = new EventDelegator(this);
 
             _noahClientInstance.AttachEventHandler(_eventDelegator.NoahClientEventHandler);
+            _remotingInitialized = true;
             log.Debug(_ens + _lns + "Attached delegate");
         }
 
@@ -204,53 +289,64 @@
 		/// <summary>
 		/// Module id and event handler are replaced on every call, even when already initialized.
 		/// The remoting setup, callback, properties and chain are created only while Initialized is
-		/// false. A thrown exception is logged and rethrown, and because Initialized stays false, a
-		/// later call repeats the whole setup.
+		/// false, which is again the case after a client disconnect. A thrown exception is logged,
+		/// the partial setup is closed so no delegator of the failed attempt forwards events, and
+		/// the exception is rethrown; a later call repeats the whole setup. Runs under
+		/// SyncConnection so it cannot interleave with a disconnect.
 		/// </summary>
 		internal void Initialize(RootEventHandler eventHandler, int moduleId, ICallbackHandler callback)
 		{
-			this.ModuleId = moduleId;
-			_moduleAPICallBack = eventHandler;
-
-			if( !this.Initialized )
+			lock (_syncConnection)
+			{
+				this.ModuleId = moduleId;
+				_moduleAPICallBack = eventHandler;
+
+				if( !this.Initialized )
+				try
+				{
+					SetUpRemoting();
+					// Assigns the same client again, this time through the locked setter.
+					NoahClientInstance = _noahClientRemotingConnection.GetNoahClient;
+					_callback = new MSCallBack(callback, moduleId);
+					NoahProperties = new NoahProperties(NoahClientInstance.NoahProperties);
+
+					UnboundActionChain unboundActionChain = new UnboundActionChain();
+					unboundActionChain.LoadUnboundActions();
+					lock (_chainsLock)
+					{
+						_chains.Add(unboundActionChain);
+					}
+
+					// Set last, so a failure in any earlier step leaves the object uninitialized.
+					this.Initialized = true;
+				}
+				catch (Exception exc)
+				{
+					log.Error(exc);
+					CloseRemoting();
+					throw;
+				}
+			}
+		}
+
+		#endregion
+
+		#region	IDisposable
+
+		#region	Dispose Pattern
+
+		/// <summary>
+		/// Errors from closing are logged and swallowed, so Dispose does not throw from that step.
+		/// Unlike a client disconnect, Dispose also releases the module callback.
+		/// </summary>
+		public void Dispose()
+		{
+			log.Debug(_ens + _lns + "entered");
+
 			try
 			{
-				SetUpRemoting();
-				// Assigns the same client again, this time through the locked setter.
-				NoahClientInstance = _noahClientRemotingConnection.GetNoahClient;
-				_callback = new MSCallBack(callback, moduleId);
-				NoahProperties = new NoahProperties(NoahClientInstance.NoahProperties);
-
-				UnboundActionChain unboundActionChain = new UnboundActionChain();
-				unboundActionChain.LoadUnboundActions();
-				_chains.Add(unboundActionChain);
-
-				// Set last, so a failure in any earlier step leaves the object uninitialized.
-				this.Initialized = true;
-			}
-			catch (Exception exc)
-			{
-				log.Error(exc);
-				throw;
-			}
-		}
-
-		#endregion
-
-		#region	IDisposable
-
-		#region	Dispose Pattern
-
-		/// <summary>
-		/// Errors from closing are logged and swallowed, so Dispose does not throw from that step.
-		/// </summary>
-		public void Dispose()
-		{
-			log.Debug(_ens + _lns + "entered");
-
-			try
-			{
 				CloseRemoting();
+				_moduleAPICallBack = null;
 			}
 			catch (Exception ex)
 			{
@@ -270,9 +366,37 @@
             private readonly string _ens = ExecutionContext.Noah.AppEnvironmentName;
             private readonly string _lns = "RemotePlayer.EventDelegator";
 
+			/// <summary>
+			/// The Root whose chains and callback receive the events; null once detached.
+			/// </summary>
+			private volatile Root _owner;
+
 			public EventDelegator()
-			{
+				: this(Global.Root)
+			{
+			}
+
+			public EventDelegator(Root owner)
+			{
+				_owner = owner;
 				log.Debug(_ens + _lns + "creating EventDelegator");
+			}
+
+			internal bool IsAttached
+			{
+				get
+				{
+					return _owner != null;
+				}
+			}
+
+			/// <summary>
+			/// Stops forwarding. The client may still call the handler, which then returns at once.
+			/// </summary>
+			internal void Detach()
+			{
+				_owner = null;
+				log.Debug(_ens + _lns + "EventDelegator detached");
 			}
 
 			/// <summary>
@@ -286,18 +410,34 @@
 			}
 
             /// <summary>
-            /// Iterates the chains in list order and stops at the first that returns true. The
-            /// module callback still runs afterwards when one is registered.
+            /// Iterates the owner's chains in list order and stops at the first that returns true.
+            /// The owner's module callback still runs afterwards when one is registered. Does
+            /// nothing once the delegator is detached. The chains are copied first, so a teardown
+            /// during the event does not disturb the iteration.
             /// </summary>
             public void NoahClientEventHandler(INCEventArgs args)
             {
-                foreach (IChain chain in Global.Root._chains)
+                Root owner = _owner;
+                if (owner == null)
+                {
+                    log.Debug(_ens + _lns + "event ignored, delegator is detached");
+                    return;
+                }
+
+                IChain[] chains;
+                lock (owner._chainsLock)
+                {
+                    chains = owner._chains.ToArray();
+                }
+                foreach (IChain chain in chains)
                 {
                     if (chain.HandleRequest(args))
                         break;
                 }
-                if (Global.Root._moduleAPICallBack != null)
-                    Global.Root._moduleAPICallBack(args);
+
+                RootEventHandler moduleAPICallBack = owner._moduleAPICallBack;
+                if (moduleAPICallBack != null)
+                    moduleAPICallBack(args);
             }
 		}
 
